There are ready-made transforms for moving by a vector and for rotating about a center, but none for mirroring. A caller who wants the mirror image of a part across a plane has to work out the matrix elements by hand, including the translation for a plane that misses the origin, which is easy to get wrong.

Please offer a mirroring transform defined by a plane's normal and any point on that plane. The normal should work at any non-zero length. Points on the plane must stay where they are. Existing displacement and rotation results must not change.

Displacement wraps a vector into a translation with the standard axes, and the rotation builds a 3x3 block and then a translation that keeps its center in place. Those are the building blocks I have to work with here, and neither can produce a reflection: a rotation never turns a right-handed frame into a left-handed one, and a displacement leaves the axes alone. So a caller who needs a mirror image has to fill in a constructor by hand. Callers already do that for fixed orientations; Pipe, for example, spells out a half turn about Y axis by axis. For a coordinate plane through the origin that is tolerable, but for a slanted or shifted plane it means deriving both the block and the offset.

The math is small. With a unit normal n, the 3x3 block of the reflection is the identity minus twice the outer product of n with itself. It is symmetric, so only three off-diagonal values need computing, and I can name them m01, m02 and m12 and use each twice. I take the normal and a point as separate arguments, in the same spirit as a rotation that has an axis and a center. A plane argument would read well too, and the program probably has such a type, but I would have to check how it exposes its normal and whether this class should depend on it. A vector and a point are enough, and an overload can be layered on later.

The translation is where hand-written versions tend to go wrong. The rotation already has the right rule in its closing lines: translation equals center minus the block applied to the center. That holds for any block, not just a rotation, and a reflection through a plane needs precisely this with any point of the plane as the fixed point. Rather than copy three long expressions, I move them into a private helper, WithFixedPoint, which takes the fixed point and nine elements and returns the full matrix with 0, 0, 0, 1 as its last row. Composing a move to the origin, a reflection and a move back through operator * would also work, but it costs two more matrices and more rounding for the same answer.

Moving that arithmetic must not disturb the rotation. The helper keeps the same operand order and grouping, so the values come out as they do now. Take a half turn about the Z direction with center (3, 0, 0). The present lines have r00 equal to -1, r01 equal to zero up to rounding, and tx equal to 3 minus -3, which is 6. With the helper, m00 is -1 and tx is again 6, so the center still maps to itself.

For the mirror, take a normal of (2, 0, 0) and the point (3, 0, 0). Today there is no call that gives this; passing (6, 0, 0) to Displacement only slides (5, 1, 0) to (11, 1, 0). With Mirroring the normal becomes (1, 0, 0), the first diagonal element is -1, the other two are 1 and the translation is (6, 0, 0). The point (5, 1, 0) then lands on (1, 1, 0), two units on the other side of the plane, and (3, 7, -2) stays put because it lies on the plane.

Two inputs deserve thought. Reversing the normal changes nothing geometrically, since every product of two components keeps its sign, so callers need not care which side it faces. A zero-length normal describes no plane at all; what comes out then depends on what GetNormal does with such a vector, which still has to be checked. I leave that to GetNormal instead of inventing a separate rule here, and the task only promises non-zero lengths.

A reflection has a determinant of -1, and Polyline reads the Determinant of the transform it is given, probably to deal with orientation. That is worth checking with a mirrored polyline that has arcs, since such transforms become easier to make. Some off-diagonal elements can also come out as negative zero, as with -2.0 times 1 times 0. That compares equal to zero, though it may look odd if a matrix is ever printed.

Tests should pin the shifted-plane example above, a slanted normal such as (1, 1, 0) through the origin, where (1, 0, 0) goes to (0, -1, 0) within tolerance, and the same result for a normal and its reverse. Applying the mirror twice should give the identity within tolerance, and the determinant should be -1. For the rotation, a case with a center away from the origin should confirm that the center stays fixed and that the elements match what the present expressions give.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// A mirroring through the plane that contains <paramref name="point"/> and is perpendicular
+        /// to <paramref name="normal"/>; the normal may have any length but zero.
+        /// </summary>
+        public static Matrix3D Mirroring(Vector3D normal, Point3D point)
+        {
+            var n = normal.GetNormal();
+
+            // Identity minus twice the outer product of the normal with itself; symmetric.
+            var m01 = -2.0 * n.X * n.Y;
+            var m02 = -2.0 * n.X * n.Z;
+            var m12 = -2.0 * n.Y * n.Z;
+            return WithFixedPoint(point,
+                                  1.0 - 2.0 * n.X * n.X, m01, m02,
+                                  m01, 1.0 - 2.0 * n.Y * n.Y, m12,
+                                  m02, m12, 1.0 - 2.0 * n.Z * n.Z);
+        }
+
+        /// <summary>
         /// A rotation by <paramref name="angle"/> radians about the line through
         /// <paramref name="center"/> along <paramref name="axis"/>, counter-clockwise when looking
         /// down the axis towards the center (right-hand rule).
@@ -92,15 +110,10 @@
             var r21 = t * u.Y * u.Z + s * u.X;
             var r22 = t * u.Z * u.Z + c;
 
-            // The center stays fixed: translation = center - R * center.
-            var tx = center.X - (r00 * center.X + r01 * center.Y + r02 * center.Z);
-            var ty = center.Y - (r10 * center.X + r11 * center.Y + r12 * center.Z);
-            var tz = center.Z - (r20 * center.X + r21 * center.Y + r22 * center.Z);
-
-            return new Matrix3D(r00, r01, r02, tx,
-                                r10, r11, r12, ty,
-                                r20, r21, r22, tz,
-                                0.0, 0.0, 0.0, 1.0);
+            return WithFixedPoint(center,
+                                  r00, r01, r02,
+                                  r10, r11, r12,
+                                  r20, r21, r22);
         }
 
         public static Matrix3D operator *(Matrix3D a, Matrix3D b)
@@ -274,6 +287,25 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// The transform with the given 3x3 block that leaves the point <paramref name="p"/> in place.
+        /// </summary>
+        private static Matrix3D WithFixedPoint(Point3D p,
+                                               double m00, double m01, double m02,
+                                               double m10, double m11, double m12,
+                                               double m20, double m21, double m22)
+        {
+            // The point stays fixed: translation = p - block * p.
+            var tx = p.X - (m00 * p.X + m01 * p.Y + m02 * p.Z);
+            var ty = p.Y - (m10 * p.X + m11 * p.Y + m12 * p.Z);
+            var tz = p.Z - (m20 * p.X + m21 * p.Y + m22 * p.Z);
+
+            return new Matrix3D(m00, m01, m02, tx,
+                                m10, m11, m12, ty,
+                                m20, m21, m22, tz,
+                                0.0, 0.0, 0.0, 1.0);
+        }
+
         private static Matrix3D FromArray2D(double[,] m)
         {
             return new Matrix3D(m[0, 0], m[0, 1], m[0, 2], m[0, 3],
